Excel font styles sometimes yield text type names that Revit will not accept. The generated name is made from the Excel font name, the formatted size and a color name. None of these parts is checked against the characters Revit forbids in element names (\ : { } [ ] | ; < > ? ` ~). When a font name contains a bracket or a colon, creating the text type for that style fails. Generated names should always be valid Revit names. Names that are already valid must stay exactly as they are today, so types created earlier still match.

Today the name is assembled from four sources. The first is a fixed "E2R" prefix. The second is a size string, either the metric text from ConvertLengthFromApiToVisibleStringValue followed by "mm" or the result of MakeSizeImperial with the Excel point size in parentheses. The third is the font's ActualName plus a suffix built from the bold, italic and underline constants. The fourth, optionally, is a color name from RevitColorNameProvider. The pieces go through string interpolation, and E2RName is returned exactly as built. Nothing in Provide looks at the characters that end up in the result.

Revit refuses element names that contain backslash, colon, curly or square brackets, the pipe, semicolon, angle brackets, question mark, backtick or tilde. Most of the name is under this provider's control. The font name is not: it comes straight from the workbook through excelFontStyle.ActualName. Whatever the Excel file carries is pasted into the type name. The same holds, probably to a lesser degree, for the imperial size string and the color name, which come from other helpers whose exact output I do not want this class to depend on. A single bad character anywhere makes the whole name invalid. Revit then rejects the new text type, and the Excel style cannot be brought over at all.

Both the create and the update view models construct this provider with their DocumentContainer and size converter. The name it returns is what they use for the text type. So the place to guarantee validity is the end of Provide, after every part, including the color suffix, has been joined. One pass over the finished E2RName covers the metric branch, the imperial branch and the color name at once. I do not need to remember which source could carry which character.

I could strip the offending characters instead of replacing them. But removing them would glue words together and make different inputs collapse more readily. Deleting the colon from "Corp: Sans" gives "Corp Sans", which already looks like another font. A fixed replacement keeps the length and the shape of the name. Brackets of all kinds (square, curly and angle) become round parentheses, which Revit accepts, so a name like "Sans [Narrow]" still reads as a qualifier in brackets. The remaining characters become a hyphen. The mapping lives in a static readonly Dictionary<char, char> on the class, so the rule sits in one place with a comment saying why each group maps where it does.

The most important constraint is that valid names do not change. The update view model feeds the same provider, and it probably locates the types it made earlier by comparing names. If the cleanup trimmed spaces, collapsed the double space that the imperial branch produces when styles are present, or normalised anything else, existing E2R types would stop matching and duplicates would appear. So the cleanup touches only the forbidden characters. The new method only allocates a StringBuilder when it meets the first forbidden character, and otherwise returns the very same string instance. A name that Revit accepts today comes back character for character.

I make the helper public static as MakeValidRevitName. Other code that needs to compare or build E2R names, probably the update flow's lookups, can then apply the identical rule without an instance. It accepts null or an empty string and returns it untouched. The loop works on indices so each replacement lands at the same position. That needs System.Text for StringBuilder and System.Collections.Generic for the dictionary, so both usings join the Autodesk one. The header comment at the top of the file describes the name's composition step by step. It gains a sentence saying that forbidden characters are replaced at the end, because otherwise it would describe the returned value inaccurately.

Take a metric case with no style flags, no foreground color and a font named "Arial". Suppose the size text comes out as "2.5". Both now and afterwards the result is "E2R 2.5mm Arial". The cleanup finds nothing to replace and returns the same string. Now take the same size with ActualName "Corp: Sans [Narrow]". Today the provider returns "E2R 2.5mm Corp: Sans [Narrow]", which Revit rejects because of the colon and the brackets. With the change the result is "E2R 2.5mm Corp- Sans (Narrow)", which is accepted.

For an imperial document the shape "E2R <size> (<pt>pt) <font> <styles>" is unchanged, including its existing spacing. Only a forbidden character inside any of those parts is swapped. If MakeSizeImperial or the color provider ever emits something like a colon or a tilde, that is covered as well, without either helper having to know about Revit naming rules.

One edge case is that two distinct Excel font names can now map to the same type name, for example "Sans [N]" and "Sans (N)". They would then share a text type. That is acceptable, since the fonts are otherwise identical in size, style and color. Before, the bracketed one could not be created at all. Another edge case is a character outside the forbidden set that Revit might still dislike, such as a control character. Excel font names do not realistically carry those, and I keep the set limited to the documented forbidden characters rather than guessing.

Nothing else in the provider needs to change. The size conversion, the accuracy of one decimal place in millimetres, the 304.8 feet-to-millimetre factor and the color lookup all stay as they are. The callers keep their constructor calls and still receive a string.

Tests should pin down four things. First, a name without forbidden characters comes back identical, including double spaces and a trailing space. Second, each of the thirteen forbidden characters is replaced by its mapped character. Third, the brackets map to the matching parenthesis direction. Fourth, null and empty input pass through. A Provide-level test with a bracketed ActualName should show the replacement in both the metric and the imperial name.

@@ -3,12 +3,16 @@
  * supplies the Revit text size, and the document's display unit system decides how that size is
  * written: in millimetres, or as an imperial string with the original point size beside it. The
  * font name and any bold, italic and underline markers follow. A color name is appended last, when
- * the style carries a foreground color that converts to a Revit color.
+ * the style carries a foreground color that converts to a Revit color. Finally, every character
+ * that Revit does not accept in element names is replaced, so the result can always be used as a
+ * type name; names that are already valid come back unchanged.
  */
 using ObveVex.Common.ValueProviders.Interfaces;
 using ObveVex.ElementExtentions;
 using ObveVex.Revit.ExcelReader;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ObveVex.Revit.Excel2R.Providers.Fonts
 {
@@ -22,6 +26,28 @@
 
         private IValueProvider<ExcelReader.Models.FontStyleExcel, Models.E2RFontRevitSizeInfo> _fontSizeConverter;
         private IValueProvider<Autodesk.Revit.DB.Color, string> _colorNameProvider;
+
+        /// <summary>
+        /// Characters that Revit does not accept in element names, with the character each one is
+        /// written as instead. Brackets of every kind become parentheses so that a bracketed part of
+        /// a font name still reads as one; the remaining characters become a hyphen.
+        /// </summary>
+        private static readonly Dictionary<char, char> _forbiddenNameChars = new Dictionary<char, char>
+        {
+            { '[', '(' },
+            { ']', ')' },
+            { '{', '(' },
+            { '}', ')' },
+            { '<', '(' },
+            { '>', ')' },
+            { '\\', '-' },
+            { ':', '-' },
+            { '|', '-' },
+            { ';', '-' },
+            { '?', '-' },
+            { '`', '-' },
+            { '~', '-' },
+        };
 
         public E2RFontNameProvider(DocumentContainer docH, IValueProvider<ExcelReader.Models.FontStyleExcel, Models.E2RFontRevitSizeInfo> fontSizeConverter)
         {
@@ -98,7 +124,37 @@
             }
 
 
-            return E2RName;
+            // The font name and color name come from outside this class, so the finished name is
+            // cleaned as a whole rather than part by part.
+            return MakeValidRevitName(E2RName);
+        }
+
+        /// <summary>
+        /// Replaces every character that Revit refuses in an element name. A name that is already
+        /// valid is returned as the same string, so type names created earlier keep matching.
+        /// </summary>
+        public static string MakeValidRevitName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder validName = null;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (_forbiddenNameChars.TryGetValue(name[i], out char replacement))
+                {
+                    if (validName == null)
+                    {
+                        validName = new StringBuilder(name);
+                    }
+
+                    validName[i] = replacement;
+                }
+            }
+
+            return validName == null ? name : validName.ToString();
         }
     }
 }
